A scheduled portion of a lecture item covers only part of that item, but its card never shows which part, beyond whatever the note text says. Two portions of the same item can therefore look much alike, and nothing tells the user how far they must get for one to count as complete. Each card should show at a glance where its portion sits within the whole item, and hovering anywhere on the card should give the exact range in percent. Card size, clicking, completion results and saved records must stay as they are.

The record already knows everything needed here. ResumeInfo carries StartFraction and EndFraction, and Evaluate turns the end into a percentage to decide IsComplete. The card makes no direct use of either. The header comment lists what the panel reads, namely Quantity, Note, IsComplete, Name and Title, and the span is absent from that list.

The span reaches the user only through Note, which Evaluate refreshes from the item's kind and the fractions. That is indirect. Some kinds probably get a note with no range in it at all, and even a good range is only text, so the reader has to work out whether it means the first tenth of the item or the last half. Someone looking at a day of cards wants to see that position without arithmetic.

There is a second gap in the same place. The completion threshold is the end of the span as a whole percentage, so a portion ending at 0.5 needs a level of 50. That number exists only as a local variable inside Evaluate. If the card shows the range in percent, its second figure should be exactly that threshold, otherwise the card could promise one level while the check demands another.

So I want two things on the card: a thin strip along the bottom edge whose filled part is the span, and hover text with the two percentages. The strip answers where, and the text answers how much. Neither needs anything new in the saved record, because both derive from fractions that are already there.

For the percentages I add StartPercent and EndPercent to ResumeInfo over one private rounding helper, and Evaluate takes its threshold from EndPercent. The helper uses the expression Evaluate has today, Math.Round of the fraction times 100f, cast to int. An EndFraction of 0.5 gives 50 before and after, and 1 gives 100 before and after, so no completion result moves. Only the home of the rule changes, and the hover text cannot drift away from the check.

The geometry goes into a MapSpan method on ResumeInfo rather than into the card code. It takes a strip rectangle and returns the covered part, which means it can be tested with plain numbers and no window. The other candidate was to compute it inline while building the card, but the rounding and the limits are the part most likely to go wrong, and they would then be checkable only through controls.

Rounding deserves a decision. Flooring the start and taking the ceiling of the end would make neighbouring portions overlap by a pixel whenever the shared fraction falls between pixels. I round both edges the same way, so a portion ending at 0.3 and the next one starting at 0.3 meet at the same pixel.

Take the real measurements. The card is 440 by 120 with a margin of 10, so a strip 4 pixels high sits at left 10, top 116, and is 420 wide. A record from 0.5 to 1 produces no mark of its span today apart from its note. With the strip, the fill starts at 220 and is 210 wide, reaching the strip's right end at 430, and hovering says 50% - 100%. A record from 0 to 1 fills the whole strip.

Very short portions are the first edge case. A span of 0.995 to 1 maps to offsets 418 and 420, only 2 pixels, which is easy to miss. I give the fill a minimum width equal to the strip's height, so it becomes 4 pixels, and I shift it left to offset 416 so it does not stick out past the end. On the card that puts it at 426 to 430. The cost is that a tiny portion looks slightly larger than it is, which I accept because the hover text carries the figures.

The second edge case is odd data. The fractions are plain settable floats, so MapSpan holds both to the 0 to 1 range and treats an end before the start as an empty span at the start. I leave the percentages unclamped: the completion check does not clamp either, and hover text that hid a bad value would disagree with the threshold actually applied.

Clicks shape how the strip is built. The existing comment says handlers are attached only to the controls in panel.Controls at that moment. If the fill were nested inside the track, it would not be among them, and clicking the filled part would do nothing. I could make the attaching recursive, but that would also touch the insides of the badges for no reason. Making track and fill both direct children of the card, added before AttachClickHandlers runs, keeps the click behaviour whole without changing that method.

Stacking needs care too. In WinForms the control added first is drawn on top, so a fill added after its track would be hidden. The title box is 50 pixels high and its position depends on font sizes, so it could also reach down over the strip. Bringing the track to the front and then the fill settles both cases explicitly. For colour I use Theme.ProgressBaseColor on a light grey track, whatever the completion state, so a finished portion still shows its place.

The hover text has to be set on every child as well as the card, because the pointer is over a label or badge most of the time. A strip 4 pixels high would be a poor hover target by itself. The ToolTip is a component and not a child control, so disposing the card would not release it; I tie its disposal to the card's Disposed event. The text is only digits, percent signs and a hyphen, so it needs no wording of its own.

The training program calls BuildPanel with a position and a flag, and that signature stays, so its cards pick this up without any work there. Tests should pin MapSpan on a 420-wide strip for the half span, the full span, a shared boundary between two portions, the 0.995 case and a reversed span, and should check that a level of 50 completes a record ending at 0.5 while 49 does not. One test on the built card should confirm that clicking the fill reports the record once.

@@ -5,7 +5,9 @@
  * Evaluate rewrites Note from the item's kind and the StartFraction to EndFraction span, then sets
  * IsComplete by comparing a completion table's level with EndFraction taken as a percentage.
  * ActivityRecordPanel reads a record's Quantity, Note, IsComplete, Name and Title to lay out
- * badges and labels, and it reports a click on any part of the card with that same record.
+ * badges and labels, draws the StartFraction to EndFraction span as a strip along the bottom edge
+ * with the same span in percent as hover text, and reports a click on any part of the card with
+ * that same record.
  */
 using App;
 using App.Controls;
@@ -211,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// StartFraction as a whole percentage, so 0.25 reads as 25.
+        /// </summary>
+        public int StartPercent => ToPercent(StartFraction);
+        /// <summary>
+        /// EndFraction as a whole percentage. This is also the completion level that Evaluate
+        /// requires, so a displayed end always matches the check.
+        /// </summary>
+        public int EndPercent => ToPercent(EndFraction);
+
+        private static int ToPercent(float fraction) => (int)Math.Round(fraction * 100f);
+
         private string name = StringTable.GetString3();
         private string materialCode = StringTable.GetString3();
         private string title = StringTable.GetString3();
@@ -285,6 +299,26 @@
         }
 
         /// <summary>
+        /// Returns the part of a horizontal strip that the span covers. Both edges are rounded the
+        /// same way, so two portions that meet at a fraction also meet at the same pixel. For a
+        /// strip at left 10 with width 420, a span of 0.5 to 1 gives left 220 and width 210.
+        /// </summary>
+        public Rectangle MapSpan(Rectangle strip, int minimumWidth)
+        {
+            // The fractions are plain settable values, so they are held to the 0 to 1 range here,
+            // and an end before the start counts as an empty span at the start.
+            float spanStart = Math.Min(Math.Max(StartFraction, 0f), 1f);
+            float spanEnd = Math.Min(Math.Max(EndFraction, spanStart), 1f);
+            int left = (int)Math.Round(strip.Width * spanStart);
+            int right = (int)Math.Round(strip.Width * spanEnd);
+            // A very short span is widened to stay visible, and moved left if the extra width
+            // would pass the end of the strip.
+            int width = Math.Min(Math.Max(right - left, minimumWidth), strip.Width);
+            left = Math.Min(left, strip.Width - width);
+            return new Rectangle(strip.Left + left, strip.Top, width, strip.Height);
+        }
+
+        /// <summary>
         /// Refreshes Note first, then compares the table's CompletionLevel with EndFraction as a
         /// whole percentage. For example, EndFraction 0.5 gives a threshold of 50, so a level of 50
         /// or more marks the record complete. With a null table, IsComplete keeps its previous
@@ -293,7 +327,7 @@
         public void Evaluate(LectureEntry entry, LectureActivityTable table)
         {
             UpdateNote(entry);
-            int threshold = (int)Math.Round(EndFraction * 100f);
+            int threshold = EndPercent;
             if (table != null)
             {
                 IsComplete = table.CompletionLevel >= threshold;
@@ -416,6 +450,7 @@
             int width = 440;
             int height = 120;
             int margin = 10;
+            int stripHeight = 4;
             Panel panel = new Panel
             {
                 Width = width,
@@ -453,10 +488,55 @@
             titleLabel.TextAlign = ContentAlignment.TopLeft;
             titleLabel.Height = 50;
             panel.Controls.Add(titleLabel);
-            // Must run after every child is added, because handlers are attached only to the
-            // controls in panel.Controls at that moment.
+            // Flush with the bottom edge, and inset by the margin on both sides like the badges.
+            AddSpanStrip(panel, new Rectangle(margin, height - stripHeight, width - 2 * margin, stripHeight));
+            // Both calls below must run after every child is added, because hover text and handlers
+            // are attached only to the controls in panel.Controls at that moment.
+            AttachSpanToolTip(panel);
             AttachClickHandlers(panel);
             return panel;
+        }
+
+        /// <summary>
+        /// Shows the record's span as the filled part of a thin strip. The fill is a sibling of the
+        /// track and not its child, so that AttachClickHandlers reaches it too.
+        /// </summary>
+        private void AddSpanStrip(Panel panel, Rectangle bounds)
+        {
+            Panel track = new Panel
+            {
+                Bounds = bounds,
+                BackColor = Color.Gainsboro
+            };
+            // The strip's height doubles as the narrowest fill, so the smallest mark is a square.
+            Panel fill = new Panel
+            {
+                Bounds = record.MapSpan(bounds, bounds.Height),
+                BackColor = Theme.ProgressBaseColor
+            };
+            panel.Controls.Add(track);
+            panel.Controls.Add(fill);
+            // Controls added earlier are drawn on top, so the order is set explicitly: the fill
+            // over the track, and both over the title box in case it reaches this far down.
+            track.BringToFront();
+            fill.BringToFront();
+        }
+
+        /// <summary>
+        /// Gives the card and each child the span in percent as hover text, because hovering over a
+        /// child does not show the panel's own text.
+        /// </summary>
+        private void AttachSpanToolTip(Panel panel)
+        {
+            string span = record.StartPercent + "% - " + record.EndPercent + "%";
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(panel, span);
+            foreach (Control child in panel.Controls)
+            {
+                toolTip.SetToolTip(child, span);
+            }
+            // A ToolTip is not a child control, so the card has to release it itself.
+            panel.Disposed += (sender, e) => toolTip.Dispose();
         }
 
         /// <summary>
